Nothing can keep a living fighter from acting for a while: ending its cast leaves it free to attack or cast again at once. Add a Stun(float duration) call on FightCtrl that ends any cast and blocks attacks and skills, automatic or manual, until the time runs out, so fights can have control effects.

Right now the things that keep a living fighter idle are its own cast and its own timers. ActiveSkillFillConsume looks at the skill, the hp and the rage, so a living fighter with full rage is always allowed to cast. In the frame loop, once no cast is running, the code goes straight to the automatic cast and then to the attack timer. BreakSkill exists, and the combat entity already calls it with true, but it has no duration, so it cannot express a fighter that is held still.

I want a remaining stun time kept beside atkTime and skillTime, because the class already counts its delays that way. Stun ends the cast through BreakSkill(true) and sets the time. Two gates then read it. ActiveSkillFillConsume has to refuse while the time is positive, since UseSkillAuto relies on it and the manual button probably does too; blocking only the frame loop would let a press slip through. The loop needs its own check ahead of the automatic cast, so the attack timer stands still as well. Whatever the frame does earlier still runs, which suits a stun that stops actions and nothing else.

Overlapping stuns should not add up or shorten each other, so I keep the longer one: Stun(1) followed by Stun(0.2) still leaves 1 second. A duration of zero only interrupts the cast. Anyone asking ActiveSkillFillConsume about a stunned fighter now gets false even at full rage, which a skill button should reflect. A fighter that is never stunned has a time of 0 and behaves as before.

Take a fighter with atkTime at 0.3, no automatic cast and frames of 0.25 seconds. Today the second frame brings the timer to -0.2 and it can strike. After Stun(0.5), the first two frames only use up the stun, the timer stays at 0.3, and it resumes counting on the third. Tests should pin that down, along with the refused cast at full rage and the longer stun winning.

@@ -14,15 +14,26 @@
     private CombatEntity owner;
     private float atkTime;
     private float skillTime;
+    private float stunTime;
 
     public FightCtrl(CombatEntity owner)
     {
         this.owner = owner;
     }
 
+    /// <summary>
+    /// Ends the running cast and keeps the fighter from attacking and casting for duration seconds; of two
+    /// overlapping stuns the longer one counts.
+    /// </summary>
+    public void Stun(float duration)
+    {
+        BreakSkill(true);
+        stunTime = Mathf.Max(stunTime, duration);
+    }
+
     public bool ActiveSkillFillConsume(Skill skill)
     {
-        return skill != null && owner.hp > 0 && owner.rage >= owner.maxRage;
+        return skill != null && stunTime <= 0 && owner.hp > 0 && owner.rage >= owner.maxRage;
     }
 
     public bool UseSkillAuto(Skill skill)
@@ -65,6 +76,11 @@
                 BreakSkill(false);
             return;
         }
+        if (stunTime > 0)
+        {
+            stunTime -= deltaTime;
+            return;
+        }
         if (castOnOwn && UseSkillAuto(owner.GetActiveSkill()))
             return;
         atkTime -= deltaTime;
